The planned incoming stock list always shows every line of the chosen transport task. On a task that collects from many places, someone standing in one aisle has to hunt through rows that belong elsewhere. Let the list be narrowed to source locations whose number begins with a given text, ignoring case and surrounding spaces, with a blank text showing everything again. Narrowing must act on the lines already loaded, survive a reload of the same task and end when another task is loaded. The selected row should stay selected while it is visible. Without narrowing, nothing changes.

The loop that builds the rows wraps each line of the grouped summary in a PlannedIncomingTaskStockSummary and adds it to Items unconditionally; its comment even says that there is no quantity filter and every line is added. So the only thing that decides what the user sees is the transport task id. For a task with lines from A-01, A-02 and B-01, all three rows appear, and nothing on this class lets a caller ask for the A aisle alone.

The natural key for narrowing is FromLocationNo, the place the stock is fetched from. I match by prefix rather than by equality, because location numbers tend to be hierarchical and a prefix covers both a whole aisle and a single bin. The comparison is ordinal and ignores case, so the result does not depend on the device culture. With the three lines above, the text " a-0 " is trimmed and leaves A-01 and A-02, and the text B-01 leaves one row.

The simplest alternative is to store the text and call UpdateAsync again. That refetches all planned incoming lines through the data handler each time the text changes, which is wasteful for something typed character by character, and the rows would appear only after the wait. Another option is to keep the last grouped summary and run it through the builder again. That works less well: the builder creates new row objects each time, and OnUpdateAsync probably hands the summary a deferred query that reads the task id field, so holding on to it past a task change is fragile.

I therefore keep the built rows themselves in a list, _allRows, next to Items. The builder empties it on entry, which covers the null summary as well, and puts every row in it before deciding whether the row is visible. The branch of OnUpdateAsync that empties the list without going through the builder has to empty _allRows too. Otherwise a later filter call would bring back rows that the reload has just taken away. The comment in that branch speaks only of the items, so its wording has to follow.

Keeping the row objects pays off for the selection. The builder matches the previous selection by PartNo, which is the best it can do across a reload because the rows are new. When only the filter changes, the rows are the same instances, so FilterByFromLocation can look for the selected one by reference. Take two rows with the same part, one from A-01 and one from B-01, with the first selected. Filtering on A keeps it, and clearing the filter keeps it again. A match on PartNo could move the selection to the second row. If the selected row is hidden, the first visible row is taken, and if nothing matches the selection becomes null.

The previous selection has to be read before Items is cleared, since a bound list control may well reset SelectedItem when its rows vanish. The builder already reads its previous part number before clearing, and I follow the same order. On a reload with an active filter, the part number is compared only for visible rows, so the selection never lands on a row that is not in Items.

The lifetime of the filter needs a rule. A reload of the same task must keep it, or the list would widen under the user's hands. Carrying it to another task would be worse, since the new task could look empty merely because none of its lines start in that aisle. Both LoadAsync and Load write the task id, so I route both through one small method that drops the filter when the id differs. A Load with a null summary gives a null id and so ends the filter as well, which seems right for a list with no task.

If the text changes while a fetch for another task is still running, the rows on screen are narrowed first and the incoming ones are narrowed when they arrive, because the builder reads the filter at that moment. A line with no source location is hidden while a filter is active and visible otherwise. When the filter hides everything, the related form is not cleared explicitly; whether it follows a null selection should be checked.

PlannedIncomingTasksUserControlViewModel uses this class as one of its two lists beside the form data. The constructor and both load methods keep their signatures, and the filter starts as null, which lets every row through, so that view model gets the rows it gets today. Binding an input box to the new method is left to the view side. FromLocationFilter is readable from outside but raises no change notification of its own.

A test should load lines from A-01, A-02, B-01 and one without a location, then check the visible rows for a lower-case prefix, for a blank text and for a text that matches nothing. It should also pin that no second fetch happens on filtering, that UpdateAsync on the same task keeps the filter, that another task id drops it, and that two rows sharing a part number do not swap selection. Filtering after an emptied list must leave it empty.

@@ -4,7 +4,8 @@
  * lines and keeps those with that id. Load takes an already grouped summary and stores the task id
  * of its first line, so later reloads stay on the same task. Both paths build the rows in
  * LoadPlannedIncomingStocksData, which reports the line matching the previous selection's part
- * number. The caller falls back to the first row.
+ * number. The caller falls back to the first row. FilterByFromLocation narrows the rows to the
+ * source locations starting with a given text; the filter lasts until another task is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,69 @@
         /// Written by both LoadAsync and Load; when it is null, OnUpdateAsync empties the list.
         /// </summary>
         private long? _transportTaskId;
+
+        /// <summary>
+        /// All rows of the loaded task, including those hidden by the source location filter.
+        /// </summary>
+        private readonly List<PlannedIncomingTaskStockSummary> _allRows = new List<PlannedIncomingTaskStockSummary>();
+
+        /// <summary>
+        /// Start of the source location numbers to show; null shows every row.
+        /// </summary>
+        public string FromLocationFilter { get; private set; }
+
         public Task LoadAsync(long? transportTaskId)
         {
-            _transportTaskId = transportTaskId;
+            SetTransportTaskId(transportTaskId);
             return UpdateAsync();
         }
 
         public void Load(PlannedIncomingTransportTasksSummary selectedPlannedIncomingTransportTasksSummary)
         {
             // A null summary, or one without lines, leaves the id null.
-            _transportTaskId = selectedPlannedIncomingTransportTasksSummary?.PlannedIncomingTasks?.FirstOrDefault()?.TransportTaskId;
+            SetTransportTaskId(selectedPlannedIncomingTransportTasksSummary?.PlannedIncomingTasks?.FirstOrDefault()?.TransportTaskId);
             LoadPlannedIncomingStocks(selectedPlannedIncomingTransportTasksSummary);
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows whose source location number starts with the given text,
+        /// ignoring case. A blank text shows all rows again. Nothing is fetched.
+        /// </summary>
+        public void FilterByFromLocation(string fromLocationNo)
+        {
+            FromLocationFilter = string.IsNullOrWhiteSpace(fromLocationNo) ? null : fromLocationNo.Trim();
+
+            // The row objects are reused here, so the selected one is found by reference, even if
+            // other rows share its part number.
+            var previous = SelectedItem;
+            using (Items.DeferRefresh())
+            {
+                Items.Clear();
+
+                foreach (var row in _allRows.Where(MatchesFromLocationFilter))
+                    Items.Add(row);
+            }
+
+            SelectedItem = Items.FirstOrDefault(x => ReferenceEquals(x, previous)) ?? Items.FirstOrDefault();
+        }
+
+        private bool MatchesFromLocationFilter(PlannedIncomingTaskStockSummary row)
+        {
+            if (FromLocationFilter == null)
+                return true;
+
+            // A line without a source location is hidden while a filter is active.
+            var fromLocationNo = row.PlannedIncomingTask.FromLocationNo;
+            return fromLocationNo != null && fromLocationNo.StartsWith(FromLocationFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetTransportTaskId(long? transportTaskId)
+        {
+            // The filter belongs to one task; a reload of the same task keeps it.
+            if (_transportTaskId != transportTaskId)
+                FromLocationFilter = null;
+
+            _transportTaskId = transportTaskId;
         }
 
         protected override async Task OnUpdateAsync()
@@ -75,8 +128,9 @@
             }
             else
             {
-                // This branch clears only the items; the related form is cleared only when the
-                // builder gets a null summary.
+                // This branch clears only the rows, shown and hidden; the related form is cleared
+                // only when the builder gets a null summary.
+                _allRows.Clear();
                 Items?.Clear();
             }
 
@@ -96,6 +150,7 @@
         private PlannedIncomingTaskStockSummary LoadPlannedIncomingStocksData(PlannedIncomingTransportTasksSummary selectedGroupedPlannedIncomingTask)
         {
             PlannedIncomingTaskStockSummary reselect = null;
+            _allRows.Clear();
             if (selectedGroupedPlannedIncomingTask != null)
             {
                 // The match key is PartNo, not a row id. If several lines share a part number, the
@@ -104,13 +159,18 @@
                 var previousRowNo = SelectedItem?.PlannedIncomingTask?.PartNo;
                 using (Items.DeferRefresh())
                 {
-                    // Unlike the outgoing lists, there is no quantity filter here and every line
-                    // is added.
+                    // Unlike the outgoing lists, there is no quantity filter here; only the source
+                    // location filter can hide a line.
                     Items.Clear();
 
                     foreach (var data in selectedGroupedPlannedIncomingTask.PlannedIncomingTasks)
                     {
                         var item = new PlannedIncomingTaskStockSummary(data);
+                        _allRows.Add(item);
+
+                        if (!MatchesFromLocationFilter(item))
+                            continue;
+
                         Items.Add(item);
 
                         if (previousRowNo == data.PartNo)
